Some events go to several listeners that compete for the same input. The clearest case is the back button: every listener registered for it gets the same event object in turn, and none can tell whether an earlier one already acted on it. Two screens can both react to one press. Listeners need a way to claim an event so later listeners of the same event can see it is taken and by whom, and step aside. Listeners that ignore this must behave exactly as they do today, and no event's constructor or fields may change.

The events in this class are plain data holders. The header comment says how they travel. TriggerEvent finds listeners by the event's exact runtime type and hands every listener of that type the same object, one after another. The GameEvent summary adds that fields are public and writable, so a change made by one listener shows up for later listeners. That shared object is the only channel between listeners of one event. Today nothing in it says "someone has dealt with me".

For most events that is fine. A score increase, a death, or a level change should reach every listener, and each does its own thing with it. Some events are different. They stand for a single input that exactly one party should answer. BackButtonPressed is the obvious one. It has no fields and sits in the block of empty events whose comment says listeners learn only that the event happened. If a pause menu, a revive dialog and a game-over screen all listen for it, every one of them acts on one press. A listener cannot know it came second, because the object carries no trace of the first.

I want the claim to live on the event object itself, on the GameEvent base. I don't want it in EventManager. Stopping delivery inside TriggerEvent after the first taker would change what every existing listener receives. Some of them, like the audio or ad listeners, probably rely on hearing everything. It would also be a change to another file. Putting the state on the event keeps delivery exactly as it is. Only listeners that choose to look at the claim behave differently. It also fits what the header already promises: one shared object that later listeners inspect.

One shape the code itself suggests is another public bool field, to match the style of every other event here. I am not taking it. Any listener could set it back to false, and that would quietly undo a claim. A bare flag also cannot say who made the claim, and that is the first thing I would want to know when two screens disagree. So the base class gets a private reference to the claimant. It exposes that reference through read-only HandledBy, plus a Handled property that is true when it is set. The claim is made through one method, TryHandle, which takes the claiming object. If nobody holds the claim, it stores the handler and returns true. Otherwise it leaves the state alone and returns false. That puts the test and the set in one call, so a listener writes a single guard at the top of its handler and returns early when it gets false.

I also considered a separate subclass for claimable events, with BackButtonPressed deriving from it. Because lookup is by exact runtime type, that would still work. But it fixes in advance which events may be claimed. Moving another event later would change its base type, and callers may rely on that. On the base the cost is one reference per event, and any event can use it when a second competing listener turns up.

Null is the edge case that matters most. "Unhandled" is stored as a null reference, so a null handler would register as a claim that is not a claim. TryHandle therefore throws System.ArgumentNullException for a null handler before it touches any state. The file imports only UnityEngine, and this is its only use of System, so I write the exception's full name rather than add a using line. Unity components that have been destroyed compare equal to null through their overloaded operator. The field and parameter are typed object, though, so the checks here are plain reference comparisons. A destroyed component passed as handler still counts as a claim, which is the honest answer, since it did claim the event.

A handler that calls TryHandle twice on the same event gets true and then false. I am not special-casing the "same handler again" situation. The contract stays simple: true means "you just took it". The documentation says so, and says the claim cannot be released. The claim sits on the object, not on the event type. So a trigger site that builds a new event for each trigger, as the known trigger sites do with new, starts each one unclaimed. A site that kept one object and triggered it twice would see the claim survive, and I note that in the summary.

Who wins depends on the order in which EventManager walks its listeners. That is probably the order they were added, but I will word the comment as "earlier listeners", and I will not promise registration order, since TriggerEvent's loop lives elsewhere. The point is that a listener which sees Handled as true can trust that some earlier listener of the same event claimed it.

Now the comments. The header says every listener gets the same event object in turn. That stays true, but I add that a listener can claim the event and later listeners can see the claim, while delivery itself is unchanged. The GameEvent summary gets a sentence saying the claim is shared like the fields but cannot be cleared. BackButtonPressed moves out of the one-line block of empty classes into its own class with a summary that recommends the claim. Its name and base stay the same, so any code constructing or listening for it compiles as before. The comment over the remaining empty events currently says listeners learn only that the event happened. Since every event can now also carry a claim, I reword it to say they learn that and whether an earlier listener claimed it.

An example with values. Suppose a back press triggers new BackButtonPressed(), and two listeners have been added, a pause menu first and a revive dialog second. Today both handlers run and both act, because the object is empty. Afterwards, if both open with the guard, the pause menu's TryHandle(this) returns true, and Handled becomes true with HandledBy pointing at the menu. The revive dialog's TryHandle(this) returns false, so it returns early. If it wants to know why, HandledBy still names the menu.

Second example: a ScoreIncreasedEvent with points 10, blackExplosion and extraPoints set. Nobody calls TryHandle on it, so Handled stays false and HandledBy stays null. The Program line that builds "+10 black bonus, score" followed by the score reads only points, the two flags and the player, so its output does not change. The same holds for the ad line and every other existing listener. None of them touches the new members, and no constructor gained a parameter.

A test should pin down several things. A new event reports Handled false and HandledBy null. TryHandle with one object returns true and sets both. A second TryHandle with a different object returns false and leaves HandledBy on the first. TryHandle with the first object again also returns false. TryHandle(null) throws ArgumentNullException and leaves an unclaimed event unclaimed. A second test triggers BackButtonPressed through EventManager with two guarded listeners and checks that only one acts, with HandledBy naming it. A third checks that an event nobody claims reaches every listener exactly as before.

@@ -3,7 +3,8 @@
  * a data holder whose public fields are set once in its constructor; the empty ones carry only
  * their type. TriggerEvent looks listeners up by the event's exact runtime type, so a listener
  * added for GameEvent hears none of these subclasses, and every listener of one type gets the same
- * event object in turn.
+ * event object in turn. A listener may claim the event with TryHandle; delivery is unchanged, but
+ * later listeners of the same event can see the claim through Handled and HandledBy and step aside.
  */
 using UnityEngine;
 
@@ -12,10 +13,48 @@
     /// <summary>
     /// Base of all events and the type EventManager stores listeners under; AddListener casts it
     /// back to the listener's own type. Fields are public and writable, so a change made by one
-    /// listener is seen by later listeners of the same event.
+    /// listener is seen by later listeners of the same event. The claim made through TryHandle is
+    /// shared the same way, but once made it cannot be cleared or taken over.
     /// </summary>
     public class GameEvent
     {
+        private object handledBy;
+
+        /// <summary>
+        /// True once an earlier listener has claimed this event through TryHandle. Listeners that
+        /// only one party should answer can check this and return without acting.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handledBy != null; }
+        }
+
+        /// <summary>
+        /// The object that claimed this event, or null while nobody has claimed it.
+        /// </summary>
+        public object HandledBy
+        {
+            get { return handledBy; }
+        }
+
+        /// <summary>
+        /// Claims this event for handler. Returns true only for the call that makes the claim; every
+        /// later call returns false and leaves HandledBy as it was, even for the same handler. The
+        /// claim belongs to this event object, so an object triggered again stays claimed.
+        /// </summary>
+        public bool TryHandle(object handler)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException("handler");
+            }
+            if (handledBy != null)
+            {
+                return false;
+            }
+            handledBy = handler;
+            return true;
+        }
     }
 
     /// <summary>
@@ -223,12 +262,19 @@
     }
 
     /// <summary>
-    /// Events with no fields: listeners learn only that the event happened.
+    /// One press of the back button. Several screens may listen for it, but only one should answer
+    /// a single press: listeners should call TryHandle and return when it gives false, so a screen
+    /// further down the listener list does not act on a press already taken.
+    /// </summary>
+    public class BackButtonPressed : GameEvent { }
+
+    /// <summary>
+    /// Other events with no fields: listeners learn only that the event happened and whether an
+    /// earlier listener has claimed it.
     /// </summary>
     public class GameStartedEvent : GameEvent { }
     public class EarnedExtraLife : GameEvent { }
     public class AppLostFocus : GameEvent { }
-    public class BackButtonPressed : GameEvent { }
     public class NewAchievementEarned : GameEvent { }
     public class QuitGame : GameEvent { }
     public class ReviewDialogWillBeAttempted : GameEvent { }
